Register replies can leave the register tree in an inconsistent state. They come back on arbitrary threads and change the bound row and cell collections off the UI thread. A late reply can be parsed by the register of a newly connected device. Opening the flyout twice in a row can leave an extra polling timer running. After connecting to a product that is not a DC series, the rows from the previous device stay visible. The event and byte rows are also added in the wrong order.

Replies should be applied on the UI thread, and only to the register set they were requested for. Polling rounds must not pile up. Every connect should start from a clean tree.

Today each polling tick runs on a thread-pool thread and sends up to four queries, each with its own reply method: QuerySTATusQUEStionableCONDitionCallback, QuerySTATusOPERationCONDitionCallback, QueryESRCallback and QueryQuerySTB. Each method first checks that its register field is non-null. It then calls UpdateRegister on the field and walks Registers to set cell states. None of this is dispatched. So the ObservableCollection of AddressDataModel cells, which the view is bound to, is built or changed on whatever thread the device layer delivers the reply on. The connection handler, meanwhile, nulls the four fields on its own thread and rebuilds them on the dispatcher.

That sharing causes two real problems. The first is a check-then-use race. A callback sees FaultRegister as non-null, the connection handler nulls it, and the callback's next line dereferences null. The second is staleness. A reply that was sent while a Genesys SCPI device was connected can arrive after a reconnect to a ZPlus device. By then FaultRegister holds the ZPlus implementation, so the Genesys answer is decoded with the wrong bit layout and lands in the new device's row. Nothing ties a reply to the register set it was requested for.

My fix is to make the UI thread the only place that touches the four register fields and Registers. I also add a generation number that every query round captures. The number is bumped each time the register set is cleared or rebuilt, through Interlocked.Increment so the timer thread sees it. The tick reads it with Volatile.Read and closes over it in the reply lambdas. When a reply arrives, the blank-answer filtering still happens on the calling thread. The parse and the cell update are then handed to SynchronizeDispatcher.InvokeDispatcher. There the generation is compared with the current one, and the reply is dropped if they differ. Because the field is read inside that dispatched block, through a small selector such as () => FaultRegister, the null check and the use happen on the same thread with nothing in between.

I considered putting a lock around the fields instead. That would stop the null dereference, but it would not keep the bound collections on the UI thread, and it would not reject stale answers. The dispatcher is already how this class touches Registers when it calls InitializeRegisters and Registers.Clear, so routing replies through it follows the existing pattern. Once all four replies follow the same path, the four near-identical callbacks collapse into one ApplyRegisterAnswer, parameterised by generation, register selector and row name. Each query passes a lambda to MessageOptions in place of the method group.

In the answer filter, the old condition was !string.IsNullOrEmpty(decodedAnswer) && !string.IsNullOrWhiteSpace(decodedAnswer). IsNullOrWhiteSpace alone already covers null and empty, so one check gives the same acceptance set. An answer of "" or "   " is still ignored, and "8" still goes through.

Clearing moves into a new ClearRegisters method. It nulls all four fields, bumps the generation and clears Registers, and it must run on the UI thread. InitializeRegisters calls it first, so the nulling that FireOnConnectionChange used to do before dispatching now happens in the same dispatched call as the rebuild. The disconnect path dispatches ClearRegisters instead of nulling inline and then dispatching Registers.Clear. The connect path has a real gap today. When Device.Product is not an IDCSeries, the fields are nulled but Registers is never cleared, so the previous device's rows stay on screen with nothing feeding them. That path now dispatches ClearRegisters too. The icon is still turned on there, as before.

The comments have to change with this. The GenesysPlusAC case said the connection handler nulls the fields first, and now ClearRegisters does. The comment above the connection handler described inline nulling. The file header said the fields are shared by the connection handler, the timer and the reply callbacks. The field summary now says where the fields are touched.

While rebuilding rows I fix a real mispairing. The row for EventRegister is created under StatusByteRegisterName with the byte colour, and the row for StatusByteRegister under EventRegisterName with the event colour. For SCPI both registers exist together, so the name-based lookup in UpdateRegisterCells still finds rows and the colours stay with the right names. The visible effect is only the order. Today a Genesys SCPI connect produces Fault Register, Status Register, Byte Register, Event Register. With the conditions and names paired correctly it produces Fault Register, Status Register, Event Register, Byte Register, which matches the order of the fields and the queries. Colours stay Red, Green, Yellow and Blue for those names. I also reduce the triple language == ELanguage.SCPI test to a single comparison. The result is the same.

Polling has two gaps of its own. StartSyncData assigns a fresh Timer to RoutineInterval without disposing the one already there. If Show runs twice without a Hide in between, the first timer is orphaned and keeps ticking every 2000 ms for the rest of the session, and StopSyncData can never reach it. StartSyncData now calls StopSyncData first, so at most one timer exists. Separately, System.Threading.Timer fires callbacks in parallel if a tick takes longer than the period. A pollInProgress flag taken with Interlocked.CompareExchange makes an overlapping tick skip its round, and a finally block releases the flag. Exceptions inside the tick still go wherever they went before, since I add no catch.

The IsGENLanguage check in the tick stays as it is. In GEN mode only the questionable and operation queries are sent, as today. In GEN the EventRegister and StatusByteRegister fields are null anyway, so their selectors would yield null and the reply would be ignored even if one were sent.

Here is a worked example. Take a SCPI ZPlus device connected at generation 3. A tick captures 3 and sends STB. Before the answer "16" returns, the user reconnects to a Genesys SCPI device, and InitializeRegisters moves the generation to 4. Under the present lines, QueryQuerySTB sees a non-null StatusByteRegister, which is now the Genesys one. It parses "16" with it and writes bit 4 into the row found under "Byte Register". Under the new lines the dispatched block compares 3 with 4 and returns, so nothing changes. A second case: a disconnect while a questionable reply is in flight. Today the callback can pass its null check just before the handler sets FaultRegister to null. Now ClearRegisters and the reply both run on the dispatcher in sequence, and the reply sees a newer generation.

One behaviour detail to note. Because the field nulling now happens inside the dispatched call, there is a short window on connect where the old registers are still assigned. Any reply arriving in that window still carries the old generation, and it is applied only if the rebuild has not run yet, which means applying it to the device it came from. That is correct.

Tests should pin down several things. Rows come out in Fault, Status, Event, Byte order for SCPI Genesys, and only Fault and Status for GEN. A reply carrying an outdated generation leaves cell states untouched. A connect to a non-IDCSeries product leaves Registers empty. Two Show calls followed by one Hide leave no timer running. Blank and whitespace answers never reach UpdateRegister.

@@ -2,11 +2,12 @@
  * Shows a device's fault, status, event and status-byte registers in a flyout of the main window
  * and refreshes them while the flyout is visible. Initialize finds the flyout and hooks its open
  * and close events, which call Show and Hide to start and stop a two-second thread-pool timer.
- * Each tick sends register queries, and each reply callback parses the answer into its IRegister
- * and copies the bit states into the matching RegisterModel row. On connect,
- * FireOnConnectionChange picks register implementations for the product series and command
- * language and rebuilds the rows; on disconnect it clears them. The register fields and Registers
- * collection are shared by the connection handler, the timer and the reply callbacks.
+ * Each tick sends register queries, and each reply is handed to the UI thread, which parses the
+ * answer into its IRegister and copies the bit states into the matching RegisterModel row. On
+ * connect, FireOnConnectionChange picks register implementations for the product series and
+ * command language and rebuilds the rows; on disconnect it clears them. The register fields and
+ * the Registers collection are only touched on the UI thread, and a generation number captured by
+ * each query round lets replies sent for an earlier register set be dropped.
  */
 using MahApps.Metro.Controls;
 using Prism.Events;
@@ -81,12 +82,27 @@
 
         /// <summary>
         /// Each field is null when the connected device or language has no such register, and the
-        /// matching reply callback then does nothing.
+        /// matching reply then does nothing. The fields are only assigned and read on the UI
+        /// thread, in InitializeRegisters, ClearRegisters and the dispatched part of
+        /// ApplyRegisterAnswer.
         /// </summary>
         private IRegister FaultRegister;
         private IRegister StatusRegister;
         private IRegister EventRegister;
         private IRegister StatusByteRegister;
+
+        /// <summary>
+        /// Bumped every time the register set is rebuilt or cleared. Each query round captures the
+        /// value it was sent under, and a reply whose value no longer matches belongs to an older
+        /// register set and is dropped.
+        /// </summary>
+        private int registerGeneration;
+
+        /// <summary>
+        /// 1 while a timer tick is sending its queries; a tick that finds it set skips its round so
+        /// rounds never overlap on the thread pool.
+        /// </summary>
+        private int pollInProgress;
 
         private ObservableCollection<RegisterModel> registers;
 
@@ -140,10 +156,10 @@
         }
 
         private void InitializeRegisters(ESeries series, ELanguage language) {
-            // Old rows are dropped first, so a reconnect to a different device never keeps stale
-            // rows.
-            Registers.Clear();
-            if (language == ELanguage.SCPI || language == ELanguage.SCPI || language == ELanguage.SCPI) {
+            // Old registers and rows are dropped first, so a reconnect to a different device never
+            // keeps stale rows, and replies still in flight for the old set are ignored.
+            ClearRegisters();
+            if (language == ELanguage.SCPI) {
                 switch (series) {
                     case ESeries.Genesys:
                         FaultRegister = new VirtualControlPanel.CrossPlatform.Models.RegisterTree.FaultRegister.SCPI.GenesysSCPIFaultRegister();
@@ -157,8 +173,8 @@
                         EventRegister = new VirtualControlPanel.CrossPlatform.Models.RegisterTree.EventRegister.SCPI.GenesysPlusSCPIEventRegister();
                         StatusByteRegister = new VirtualControlPanel.CrossPlatform.Models.RegisterTree.ByteRegister.SCPI.GenesysPlusSCPIByteRegister();
                         break;
-                    // No registers are created for this series, and since the connection handler
-                    // nulls all four fields first, no rows are added.
+                    // No registers are created for this series, and since ClearRegisters nulls all
+                    // four fields first, no rows are added.
                     case ESeries.GenesysPlusAC:
                         break;
                     case ESeries.ZPlus:
@@ -204,12 +220,25 @@
             }
 
             if (EventRegister != null) {
+                Registers.Add(CreateRegisterModel(EventRegisterName, EventRegisterCellOnColor));
+            }
+
+            if (StatusByteRegister != null) {
                 Registers.Add(CreateRegisterModel(StatusByteRegisterName, ByteRegisterCellOnColor));
             }
-
-            if (StatusByteRegister != null) {
-                Registers.Add(CreateRegisterModel(EventRegisterName, EventRegisterCellOnColor));
-            }
+        }
+
+        /// <summary>
+        /// Nulls all four registers, removes their rows and starts a new generation, so replies
+        /// sent before this call are dropped. Must run on the UI thread.
+        /// </summary>
+        private void ClearRegisters() {
+            FaultRegister = null;
+            StatusRegister = null;
+            EventRegister = null;
+            StatusByteRegister = null;
+            Interlocked.Increment(ref registerGeneration);
+            Registers.Clear();
         }
 
         private void SetRegisterTreeOff() {
@@ -230,6 +259,7 @@
         }
 
         private void UpdateRegisterCells(IRegister register, string name) {
+            // Runs on the UI thread only, because it changes collections the view is bound to.
             // Finds the row by display name; SingleOrDefault throws if two rows share a name, and
             // returns null if none does, in which case the reply is ignored.
             RegisterModel? registerModel = Registers.Where(registerModel => registerModel.Name == name).SingleOrDefault();
@@ -268,70 +298,54 @@
 
         /// <summary>
         /// Runs on a thread-pool thread every TimerInterval ms. It only sends the queries; the
-        /// results arrive later through the callbacks in MessageOptions. A non-IDCProgramming
-        /// device is not polled.
+        /// results arrive later through ApplyRegisterAnswer, tagged with the generation they were
+        /// sent under. A non-IDCProgramming device is not polled, and a tick that fires while the
+        /// previous round is still sending skips its round.
         /// </summary>
         private void OnUpdateRegistersElapced(object? state) {
-            if (Device.Programming is IDCProgramming programming) {
-                programming.QuerySTATusQUEStionableCONDition(new MessageOptions(QuerySTATusQUEStionableCONDitionCallback));
-                programming.QuerySTATusOPERationCONDition(new MessageOptions(QuerySTATusOPERationCONDitionCallback));
-                if (!IsGENLanguage()) {
-                    programming.QueryESR(new MessageOptions(QueryESRCallback));
-                    programming.QuerySTB(new MessageOptions(QueryQuerySTB));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reply handler for the status-byte query; non-query messages, blank or whitespace-only
-        /// answers, and a null register are ignored.
-        /// </summary>
-        private void QueryQuerySTB(IReceivedMessage? receivedMessage) {
+            if (Interlocked.CompareExchange(ref pollInProgress, 1, 0) != 0) {
+                return;
+            }
+            try {
+                if (Device.Programming is IDCProgramming programming) {
+                    int generation = Volatile.Read(ref registerGeneration);
+                    // The questionable condition feeds the fault register and the operation
+                    // condition feeds the status register.
+                    programming.QuerySTATusQUEStionableCONDition(new MessageOptions(message => ApplyRegisterAnswer(message, generation, () => FaultRegister, FaultRegisterName)));
+                    programming.QuerySTATusOPERationCONDition(new MessageOptions(message => ApplyRegisterAnswer(message, generation, () => StatusRegister, StatusRegisterName)));
+                    if (!IsGENLanguage()) {
+                        programming.QueryESR(new MessageOptions(message => ApplyRegisterAnswer(message, generation, () => EventRegister, EventRegisterName)));
+                        programming.QuerySTB(new MessageOptions(message => ApplyRegisterAnswer(message, generation, () => StatusByteRegister, StatusByteRegisterName)));
+                    }
+                }
+            } finally {
+                Volatile.Write(ref pollInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared reply handler for all four register queries. Non-query messages and blank or
+        /// whitespace-only answers are ignored on the calling thread; the rest is handed to the UI
+        /// thread, where the reply is dropped if the register set was rebuilt or cleared since the
+        /// query was sent, or if the register it feeds is null.
+        /// </summary>
+        private void ApplyRegisterAnswer(IReceivedMessage? receivedMessage, int generation, Func<IRegister?> selectRegister, string name) {
             if (receivedMessage is ReceivedQueryMessage message) {
                 string? decodedAnswer = message.GetAnswer();
-                if (StatusByteRegister != null && !string.IsNullOrEmpty(decodedAnswer) && !string.IsNullOrWhiteSpace(decodedAnswer)) {
-                    StatusByteRegister.UpdateRegister(decodedAnswer);
-                    UpdateRegisterCells(StatusByteRegister, StatusByteRegisterName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reply handler for the questionable-condition query, which feeds the fault register.
-        /// </summary>
-        private void QuerySTATusQUEStionableCONDitionCallback(IReceivedMessage? receivedMessage) {
-            if (receivedMessage is ReceivedQueryMessage message) {
-                string? decodedAnswer = message.GetAnswer();
-                if (FaultRegister != null && !string.IsNullOrEmpty(decodedAnswer) && !string.IsNullOrWhiteSpace(decodedAnswer)) {
-                    FaultRegister.UpdateRegister(decodedAnswer);
-                    UpdateRegisterCells(FaultRegister, FaultRegisterName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reply handler for the operation-condition query, which feeds the status register.
-        /// </summary>
-        private void QuerySTATusOPERationCONDitionCallback(IReceivedMessage? receivedMessage) {
-            if (receivedMessage is ReceivedQueryMessage message) {
-                string? decodedAnswer = message.GetAnswer();
-                if (StatusRegister != null && !string.IsNullOrEmpty(decodedAnswer) && !string.IsNullOrWhiteSpace(decodedAnswer)) {
-                    StatusRegister.UpdateRegister(decodedAnswer);
-                    UpdateRegisterCells(StatusRegister, StatusRegisterName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reply handler for the ESR query, which feeds the event register.
-        /// </summary>
-        private void QueryESRCallback(IReceivedMessage? receivedMessage) {
-            if (receivedMessage is ReceivedQueryMessage message) {
-                string? decodedAnswer = message.GetAnswer();
-                if (EventRegister != null && !string.IsNullOrEmpty(decodedAnswer) && !string.IsNullOrWhiteSpace(decodedAnswer)) {
-                    EventRegister.UpdateRegister(decodedAnswer);
-                    UpdateRegisterCells(EventRegister, EventRegisterName);
-                }
+                if (string.IsNullOrWhiteSpace(decodedAnswer)) {
+                    return;
+                }
+                string answer = decodedAnswer;
+                SynchronizeDispatcher.InvokeDispatcher(() => {
+                    if (generation != registerGeneration) {
+                        return;
+                    }
+                    IRegister? register = selectRegister();
+                    if (register != null) {
+                        register.UpdateRegister(answer);
+                        UpdateRegisterCells(register, name);
+                    }
+                });
             }
         }
 
@@ -390,32 +404,27 @@
 
         protected override void FireOnConnectionChange(ConnectionStatusEventArgs e) {
             base.FireOnConnectionChange(e);
-            // All four registers are nulled before the new ones are chosen, so a series or
-            // language with no match leaves none from the last device.
+            // Every path clears the previous register set on the UI thread first, so a series or
+            // language with no match leaves none from the last device, and replies still in flight
+            // for it are dropped.
             if (e.IsConnected) {
-                FaultRegister = null;
-                StatusRegister = null;
-                EventRegister = null;
-                StatusByteRegister = null;
                 if (Device.Product is IDCSeries series) {
                     // The series is read here and captured; the language is read inside the
                     // dispatched call, on the UI thread.
                     ESeries seriesEnum = series.GetSeries();
-                    // Rows are rebuilt on the dispatcher because Registers is an
+                    // Registers and rows are rebuilt on the dispatcher because Registers is an
                     // ObservableCollection the view is bound to.
                     SynchronizeDispatcher.InvokeDispatcher(() => InitializeRegisters(seriesEnum, Device.Programming.GetLanguage()));
+                } else {
+                    SynchronizeDispatcher.InvokeDispatcher(() => ClearRegisters());
                 }
                 // The icon is turned on even when the product is not an IDCSeries and no rows were
                 // built.
                 SetRegisterTreeOn();
             } else {
-                FaultRegister = null;
-                StatusRegister = null;
-                EventRegister = null;
-                StatusByteRegister = null;
                 // Clearing the rows and turning the tree off also stops polling, since
                 // SetRegisterTreeOff calls Hide.
-                SynchronizeDispatcher.InvokeDispatcher(() => Registers.Clear());
+                SynchronizeDispatcher.InvokeDispatcher(() => ClearRegisters());
                 SetRegisterTreeOff();
             }
         }
@@ -431,8 +440,10 @@
         }
 
         private void StartSyncData() {
-            // Due time 0 fires the first tick at once, then every TimerInterval ms (2000 by
+            // Any timer left from an earlier Show is stopped first, so only one polling timer ever
+            // runs. Due time 0 fires the first tick at once, then every TimerInterval ms (2000 by
             // default) on a thread-pool thread.
+            StopSyncData();
             RoutineInterval = new System.Threading.Timer(new TimerCallback(OnUpdateRegistersElapced), null, 0, TimerInterval);
         }
     }
